TabPanel can only be driven one way: by naming a tab id. Nothing else can ask which tab is showing, list the tabs there are, or step to the next or previous tab. Nothing is told when the visible tab changes, so subclasses and other code that react to the active tab have no hook. Also, a panel whose tabs are not numbered from 1 opens with no tab shown. TabPanel should start on its lowest-numbered tab when there is no tab 1. It should offer ordered next/previous navigation that wraps around, and it should report every change of active tab.

Today the only way into TabPanel's state is setTabIndex(int). The active id lives in m_ActiveTabId, which is protected, so outside code cannot read it. The three dictionaries, tabs, tabButtons and tabStates, are private. A user of the class can select a tab by number, set a tab button's label through setTabButtonLabel, and fetch a tab's widget through getWidgetByTabId, and that is all. There is no way to find out which tab is in front, which ids exist, or to move to the "next" tab without knowing the numbering in advance.

The start-up path has the same rigidity. onInternalInit wires each btn_tab_N to its content and then calls setTabIndex(1) with no conditions. The comment next to that call already admits the result: if there is no content_1, setTabIndex logs "Tab '1' not found!", sets m_ActiveTabId to -1, and returns, so the panel shows nothing until the user clicks. Take a clip whose tabs are content_2, content_3 and content_5. Today it opens blank with that log line. Numbering from 1 is a convention of the artwork, not something the import enforces, so a blank panel is a poor default.

The third gap is notification. Subclasses such as the chat panel look up per-tab content with getWidgetByTabId(2) and getWidgetByTabId(3). Code like that will want to know when the visible tab changes, for example to refresh the chat that just came into view. Right now the only way to learn of a change is to override setTabIndex, and that also misses changes that fail, such as the "not found" path that blanks the panel.

I want one coherent navigation surface on TabPanel. It should be able to read the active id, list the tab ids in order, report whether an id exists, count the tabs, step forward and backward with wrap-around, and notify on change. The start-up choice should fall back to the lowest id. None of this changes what setTabIndex does to the display. It keeps hiding the old content, saving scrollV into the outgoing TabPanelState, unpressing the old button, showing the new content, restoring scroll and pressing the new button.

For ordering I do not trust Dictionary key order. It is insertion order in practice, but the import walks children in display order, not by suffix, and the dictionary makes no ordering promise anyway. So a public getTabIds() builds a new List<int> from tabs.Keys and sorts it. It returns a copy, so callers cannot change the private map through it. Everything ordered builds on that list: the start-up fallback and the next/previous stepping.

For stepping I add selectNextTab() and selectPreviousTab(). Both go through a protected virtual selectTabByOffset(int). That method finds the index of m_ActiveTabId in the sorted list and moves by the offset modulo the count. It uses ((index + offset) % count + count) % count, so a negative offset wraps correctly, because C#'s % keeps the sign of the dividend. When no tab is active, IndexOf returns -1. Stepping forward then picks the first id and stepping backward picks the last, which is what a user pressing "previous" on a blank panel would expect. With no tabs at all it returns quietly instead of indexing into an empty list.

Take the player options panel, which has tabs 1 to 4. With tab 1 active, selectPreviousTab gives index (0 - 1) % 4 = -1, then (-1 + 4) % 4 = 3, so tab 4. With tab 4 active, selectNextTab gives (3 + 1) % 4 = 0, so tab 1. For the 2/3/5 example with 5 active, next gives index 0, so tab 2. No arithmetic on the ids themselves could get that right, which is why I step through the sorted list and not tabId ± 1.

I considered skipping tabs that have no button while stepping. The comment in onInternalInit says button-less tabs "can only be selected by code", and stepping is code. Skipping them would make them unreachable by the very API meant to move through tabs, so stepping includes them.

For notification I could use the pumpkin EventDispatcher machinery that the buttons use, with addEventListener and CEvent. That would mean assuming TabPanel is itself a dispatcher and inventing an event type string, and I would rather not rest on either. A plain C# event is self-contained. I declare a TabChangedHandler delegate taking the panel, the previous id and the new id, and a public event tabChanged. A protected virtual onTabChanged raises it, so a subclass can react by overriding without subscribing to itself. It copies the event into a local before the null check, the usual safe way to raise it. The delegate uses the same -1 convention the m_ActiveTabId comment documents for "no tab shown".

Where it fires matters. The early return when m_ActiveTabId == tabId stays, so re-selecting the current tab raises nothing. On success, setTabIndex raises onTabChanged(previousTabId, tabId) as its last step. By then the content, contentPos, scroll and button states are all updated, so a handler sees a consistent panel. On the "not found" path the existing behaviour already hides the old tab and sets -1. That is a real change of what the user sees, so it raises onTabChanged(previousTabId, -1), but only if previousTabId was not already -1. A failed select on a blank panel changes nothing and stays silent. For that I capture previousTabId right after the early return, before the hide block touches m_ActiveTabId.

The start-up change is small. onInternalInit still prefers tab 1. If tabs has no key 1 and is not empty, it selects getTabIds()[0]. If there are no tabs at all, it still calls setTabIndex(1) as before, so that case keeps its "Tab '1' not found!" log. For the 2/3/5 clip the panel now opens on tab 2 with btn_tab_2 pressed, where before it opened blank. Panels that have a content_1 behave exactly as they do now. That covers both subclasses, which label and use tabs from 1 upward, and the test that builds a bare TabPanel from the PlayerOptionsPanel clip, calls setTabIndex(2), and checks tab 2 visible and tab 1 hidden. Subscribers attach after construction, so the initial selection inside onInternalInit normally reaches only an overriding subclass, which is consistent. I update the comment above that call and the file header, which both say tab 1 is always selected.

The small accessors round it out. getActiveTabId() returns m_ActiveTabId, -1 when blank. hasTab(id) wraps tabs.ContainsKey, so callers can check before calling getWidgetByTabId, which still throws on a missing key as it does today; I leave that untouched. getTabCount() returns tabs.Count. These are all virtual to match the rest of the public surface.

A test should pin down several things. First, wrap-around in both directions on a panel with tabs 1 to 4, including the visibility of getWidgetByTabId for the old and new tabs. Second, that selectPreviousTab on a panel whose active id is -1 picks the last id. Third, that tabChanged fires exactly once with (1, 2) after setTabIndex(2), and does not fire for a second setTabIndex(2). Fourth, that selecting a missing id after tab 2 reports (2, -1). Finally, on a clip without content_1, the lowest id should be active after construction.

@@ -1,9 +1,11 @@
 /*
  * Shows one tab's content at a time inside a panel. At import, each "content_N" clip becomes a
  * hidden panel keyed by N, and its position is stored in a per-tab state. After import, the
- * matching "btn_tab_N" buttons are wired up and tab 1 is selected. Switching tabs hides the old
- * content, saves its scroll position and unpresses its button, then shows the new content and
- * restores its saved scroll.
+ * matching "btn_tab_N" buttons are wired up and tab 1 is selected, or the lowest-numbered tab
+ * when there is no tab 1. Switching tabs hides the old content, saves its scroll position and
+ * unpresses its button, then shows the new content and restores its saved scroll.
+ * Tabs can also be stepped through in id order with wrap-around, and every change of the
+ * active tab is reported through the tabChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 	/// </summary>
 	protected int m_ActiveTabId = -1;
 
+	/// <summary>
+	/// Called when the shown tab changes. Either id is -1 when no tab is shown on that side.
+	/// </summary>
+	public delegate void TabChangedHandler(TabPanel panel, int previousTabId, int newTabId);
+
+	/// <summary>
+	/// Raised after a tab switch has fully taken effect (content, scroll and buttons updated).
+	/// </summary>
+	public event TabChangedHandler tabChanged;
+
 	public TabPanel(){ }
 
 	public TabPanel(string uri) {
@@ -98,8 +110,13 @@
 			tabButtons[id] = btn;
 		}
 
-		// If there is no content_1, this only logs "not found" and no tab is shown.
-		this.setTabIndex(1);
+		// Prefer tab 1; without it fall back to the lowest-numbered tab. With no tabs at all
+		// this only logs "not found" and no tab is shown.
+		int firstTabId = 1;
+		if (!tabs.ContainsKey(1) && tabs.Count > 0) {
+			firstTabId = getTabIds()[0];
+		}
+		this.setTabIndex(firstTabId);
 
 		base.onInternalInit();
 	}
@@ -118,6 +135,8 @@
 
 		if (m_ActiveTabId == tabId)
 			return;
+
+		int previousTabId = m_ActiveTabId;
 
 		if (m_ActiveTabId != -1) {
 			tabs[m_ActiveTabId].getContainer().visible = false;
@@ -129,6 +148,8 @@
 		if (!tabs.ContainsKey(tabId)) {
 			Debug.Log("Tab '"+tabId+"' not found!");
 			m_ActiveTabId = -1;
+			// The old tab was hidden above, so this is a real change unless nothing was shown.
+			if (previousTabId != -1) onTabChanged(previousTabId, -1);
 			return;
 		}
 
@@ -147,6 +168,46 @@
 
 		// Push the button
 		if (tabButtons.ContainsKey(tabId)) tabButtons[tabId].on = true;
+
+		onTabChanged(previousTabId, tabId);
+	}
+
+	/// <summary>
+	/// Raises tabChanged. Subclasses can override this to react to tab switches.
+	/// </summary>
+	protected virtual void onTabChanged(int previousTabId, int newTabId) {
+		TabChangedHandler handler = tabChanged;
+		if (handler != null) handler(this, previousTabId, newTabId);
+	}
+
+	/// <summary>
+	/// Shows the tab with the next higher id, wrapping from the last tab to the first.
+	/// </summary>
+	public virtual void selectNextTab() {
+		selectTabByOffset(1);
+	}
+
+	/// <summary>
+	/// Shows the tab with the next lower id, wrapping from the first tab to the last.
+	/// </summary>
+	public virtual void selectPreviousTab() {
+		selectTabByOffset(-1);
+	}
+
+	protected virtual void selectTabByOffset(int offset) {
+		List<int> ids = getTabIds();
+		if (ids.Count == 0) return;
+
+		int index = ids.IndexOf(m_ActiveTabId);
+		if (index == -1) {
+			// Nothing shown yet: forward starts at the first tab, backward at the last.
+			setTabIndex(offset > 0 ? ids[0] : ids[ids.Count - 1]);
+			return;
+		}
+
+		// C# % keeps the sign of the dividend, so add the count again to wrap negative steps.
+		int nextIndex = ((index + offset) % ids.Count + ids.Count) % ids.Count;
+		setTabIndex(ids[nextIndex]);
 	}
 
 	public virtual void setTabButtonLabel(int tabId, string labelStr){
@@ -158,4 +219,28 @@
 	public virtual Widget getWidgetByTabId(int id) {
 		return tabs[id];
 	}
+
+	/// <summary>
+	/// The id of the shown tab, or -1 when no tab is shown.
+	/// </summary>
+	public virtual int getActiveTabId() {
+		return m_ActiveTabId;
+	}
+
+	public virtual bool hasTab(int id) {
+		return tabs.ContainsKey(id);
+	}
+
+	public virtual int getTabCount() {
+		return tabs.Count;
+	}
+
+	/// <summary>
+	/// All tab ids in ascending order. The list is a copy and can be changed freely.
+	/// </summary>
+	public virtual List<int> getTabIds() {
+		List<int> ids = new List<int>(tabs.Keys);
+		ids.Sort();
+		return ids;
+	}
 }
